The send tests for CheckWWW only ever cover one recipient, so nothing would notice if a row were given the page fetched for a different row in the same profile. Cover a profile with two waiting rows for different recipients, and require that each ends as sent, without errors, carrying its own recipient's page. A mixed-up delivery report would mislead whoever reads it.

The web folder holds exactly one page that belongs to a recipient, status_jan.txt; the other file, status.txt, is there for the get tests, where {0} is empty. The send check that ends with the zero error count therefore looks at a single row and expects "Serwis dostępny" in its F_DeliveryReport. With only one recipient page to fetch, that assertion cannot tell "the page of this row's recipient" from "whatever page was fetched first".

That distinction is the point of a URL template. If the add-in filled the template once and reused the address, or carried the fetched text over from one row to the next, a lone jan row would still come out as Sent with "Serwis dostępny". Two rows waiting in the same profile, with pages that differ, are the smallest setup that exposes this. I prefer a separate test to stretching the existing one, because the single-row case stays the simpler one to read when basic sending breaks, and a failure in the new one then points at rows being mixed.

The second recipient needs a page of its own, and it has to be in place before its row is sent, next to the first. I use "biuro" with the text "Serwis wyłączony", written in ISO-8859-2 like the other one. Its ł and ą are the bytes B3 and B1, which would read as ³ and ± in ISO-8859-1, so the second report also checks the decoding with letters other than the ę of the first. The header comment counts two served files, so that count has to become three.

Today a row for biuro would ask for /status_biuro.txt, which the folder does not contain, so it could not yield a useful report. With the page there, the jan row should end with "Serwis dostępny" and the biuro row with "Serwis wyłączony". If the first page leaked into the second row, that row would hold "Serwis dostępny" and the comparison would fail, while the jan row alone would still look right.

The wait has to cover both rows: stopping as soon as one leaves "Qued" could leave the other untouched and make the test depend on the processing order. Waiting for any status other than "Qued", and not for "Sent", lets a failed row end the wait too, and its F_ErrorMessage then shows up in the status assertion. I check status, report and error count on both rows, since a first row that works says nothing about the second. The profile gets an ID of its own, WWW5, so its rows stay separate from those of the other tests. I assume that Queue can be called twice for one profile and returns a distinct ID each time, which is probably so but worth confirming on the first run.

@@ -1,5 +1,5 @@
 /*
- * Starts a python3 http.server once per class on a loopback port, serving two small text files
+ * Starts a python3 http.server once per class on a loopback port, serving three small text files
  * from a fresh temp folder. Each test then registers a CheckWWW profile through AddinHost.Profile,
  * lets Run drive the Starter until the queued or received row changes, and checks the stored
  * report or error. The static web process and port are shared by all tests, so ClassInitialize has
@@ -41,6 +41,8 @@
             Directory.CreateDirectory(root);
             // The add-in reads the body as ISO-8859-2.
             File.WriteAllBytes(Path.Combine(root, "status_jan.txt"), Encoding.GetEncoding("iso-8859-2").GetBytes("Serwis dostępny"));
+            // A second recipient with a different text, so that a mixed-up report is noticed.
+            File.WriteAllBytes(Path.Combine(root, "status_biuro.txt"), Encoding.GetEncoding("iso-8859-2").GetBytes("Serwis wyłączony"));
             // Served to the get tests, whose template gets an empty {0} and so becomes
             // /status.txt.
             File.WriteAllText(Path.Combine(root, "status.txt"), "OK");
@@ -80,6 +82,33 @@
             Assert.AreEqual("Sent", mail.F_Status, mail.F_ErrorMessage);
             Assert.AreEqual("Serwis dostępny", mail.F_DeliveryReport);
             Assert.AreEqual(0, mail.F_ErrorCount);
+        }
+
+        /// <summary>
+        /// Two rows wait in one profile; each report has to be the page of the row's own
+        /// recipient, not the page fetched for the other row.
+        /// </summary>
+        [TestMethod, Timeout(60000)]
+        public void SendKeepsPagesOfTwoRecipientsApart()
+        {
+            Profile("WWW5", "CheckWWW", true, "http://127.0.0.1:" + port + "/status_{0}.txt");
+            string janId = Queue("WWW5", "jan");
+            string biuroId = Queue("WWW5", "biuro");
+
+            // Waits for both rows; a failure status ends the wait as well and is reported by the
+            // asserts below.
+            Run(() => dtNL_Mails.DB_GetByID(janId).F_Status != "Qued"
+                && dtNL_Mails.DB_GetByID(biuroId).F_Status != "Qued");
+
+            dtNL_Mails jan = dtNL_Mails.DB_GetByID(janId);
+            Assert.AreEqual("Sent", jan.F_Status, jan.F_ErrorMessage);
+            Assert.AreEqual("Serwis dostępny", jan.F_DeliveryReport);
+            Assert.AreEqual(0, jan.F_ErrorCount);
+
+            dtNL_Mails biuro = dtNL_Mails.DB_GetByID(biuroId);
+            Assert.AreEqual("Sent", biuro.F_Status, biuro.F_ErrorMessage);
+            Assert.AreEqual("Serwis wyłączony", biuro.F_DeliveryReport);
+            Assert.AreEqual(0, biuro.F_ErrorCount);
         }
 
         /// <summary>
